Reports that cover a quarter or half of the financial year currently need one call per month, because the transfer-reading method only accepts a single month. Callers should be able to ask for a run of consecutive months in one call. Existing single-month calls must behave exactly as they do now.

Today `SelectTransferKalaByData(year, month)` builds both bounds from one month number. The start is `year/MM/01`. The end is the same `year/MM` with a day suffix chosen by the `if` chain: "/31" below month 7, "/30" for months 7 to 12, and nothing above 12. Those strings go into a `Between` on `TransferDate`, together with a `FinancialYear` match on `year`. To cover months 1 to 3, a caller has to run three queries and merge three DataTables.

I will add an optional `int? toMonth = null` as the last parameter. The start bound stays tied to `month`. The end bound and the day-suffix chain use `lastMonth = toMonth ?? month`. I prefer a nullable parameter over a 0 sentinel because 0 already has a meaning in the current chain: it falls into the `< 7` branch and gets "/31". A separate range method would just copy the adapter setup. Because the parameter is optional and sits at the end, calls like `SelectTransferKalaByData(year, 1)` still compile and build exactly the same bounds. The class summary says "one calendar month", so it needs updating. The comment on the suffix rules needs to refer to the last month.

Examples for year 1402. With `month` 1 and `toMonth` 3, the bounds are "1402/01/01" to "1402/03/31", where today only "1402/01/01" to "1402/01/31" is possible. With `month` 7 and `toMonth` 12, the bounds are "1402/07/01" to "1402/12/30". With `toMonth` left null and `month` 3, the bounds are still "1402/03/01" to "1402/03/31". If `toMonth` is before `month`, the start string sorts after the end string, so `Between` matches nothing and the table comes back empty. The query does not need to reject that case. The `FinancialYear` filter still uses `year`, so a range cannot reach into another year. That fits, because both bounds carry the same year prefix.

A test should check four things. A call for months 1 through 12 returns the same rows as the twelve single-month calls combined. A call with month 3 and `toMonth` 3 matches the existing month-3 result. A reversed range returns no rows. The current single-argument calls keep their results.

@@ -9,12 +9,12 @@
 namespace Inventory.Data
 {
     /// <summary>
-    /// This class reads transfer rows for one calendar month of a financial year, returning a plain
-    /// DataTable.
+    /// This class reads transfer rows for one calendar month, or a run of consecutive months, of a
+    /// financial year, returning a plain DataTable.
     /// </summary>
     public class TransferKalaData:BaseData
     {
-        public static DataTable SelectTransferKalaByData(int year, int month)
+        public static DataTable SelectTransferKalaByData(int year, int month, int? toMonth = null)
         {
             // The connection is never opened here, because SqlDataAdapter.Fill opens a closed
             // connection and closes it again after filling.
@@ -27,15 +27,19 @@
             // text order the same as date order. For example, year 1402 and month 3 give
             // "1402/03/01", and month 10 sorts after it.
             string fromDate = year.ToString() + "/" + month.ToString().PadLeft(2, '0') + "/01";
-            string toDate = year.ToString() + "/" + month.ToString().PadLeft(2, '0');
+            // When toMonth is given, the range ends with that month instead of month, so month 1
+            // with toMonth 3 covers "1402/01/01" to "1402/03/31". A toMonth before month gives an
+            // empty range and no rows.
+            int lastMonth = toMonth ?? month;
+            string toDate = year.ToString() + "/" + lastMonth.ToString().PadLeft(2, '0');
             // Months 1 to 6 end on day 31 and months 7 to 12 end on day 30. Because the bound is
-            // inclusive, 1402/03 runs from "1402/03/01" to "1402/03/31". A month outside 1 to 12
-            // gets no day suffix when above 12, and gets "/31" when 0 or below.
-            if (month < 7)
+            // inclusive, 1402/03 runs from "1402/03/01" to "1402/03/31". A last month outside 1 to
+            // 12 gets no day suffix when above 12, and gets "/31" when 0 or below.
+            if (lastMonth < 7)
                 toDate += "/31";
-            else if (month < 12 && month > 6)
+            else if (lastMonth < 12 && lastMonth > 6)
                 toDate += "/30";
-            else if (month == 12)
+            else if (lastMonth == 12)
                 toDate += "/30";
             sqlAdapter.SelectCommand.Parameters.AddWithValue("@FromDate", fromDate);
             sqlAdapter.SelectCommand.Parameters.AddWithValue("@ToDate", toDate);
